When two miscellaneous records share a customer id, the clients-not-billed options silently return whichever comes later in the array. The report judges whether a return is filed from that one record, so a stale or blank duplicate can put a client on the wrong side of the filter, and nobody is told.

Let whoever sets up the report choose whether the earlier or the later record counts, and let them find out which customer ids have more than one record. Unless someone chooses otherwise, lookups must give exactly what they give today.

GetClyMisc walks the whole of mClientMiscs and overwrites tmpItem on every match. With one record per customer that is harmless. With two, the later one wins, and the comment above the method says so openly. What is missing is any way for the code that fills these options to want something else, or even to learn that a choice was made on its behalf.

This matters because of what the result is used for. The report takes the record from GetClyMisc and checks whether its Ret_Rcpt_No has content when it applies the filed or not-filed filter. The array itself is filled straight from a retrieve-all call on the data manager. I see no ordering requested there, so which duplicate comes last probably depends on storage order and not on anything a user decided.

Take three records with customer ids 12, 40 and 12, where the first has a receipt number and the third has none. Today GetClyMisc(12) assigns the first record, skips the 40, then assigns the third and returns it. The receipt number is lost, and the client counts as not filed. With the new setting on first, the loop stops at the first record and returns it, so the receipt number survives. With the setting on last, the result is the third record, as now. GetClyMisc(40) gives the middle record either way, and GetClyMisc(99) still gives null.

I want the choice to be an option on this class, next to BlNBL_RetFiledStat, because it affects the same decision and the class exists to carry such settings. A small enum with last and first reads better at the point of assignment than a bool, whose true and false would need explaining each time. I put last first in the enum, so it is also the zero value, and I still initialise the field explicitly, in the way mBlNBL_RetFiledStat does. The property gets the BlNBL_ prefix and the Browsable(true) attribute like its neighbour, so anything that lists browsable properties will probably show it too.

One alternative is to prefer the duplicate that has a receipt number. That would fix the example above, but it builds a rule about the meaning of the data into a plain lookup, and it would be wrong where the blank record is the correction. Another is to flip the rule so the first match always wins, which quietly changes existing reports. Throwing on duplicates would stop a report that runs today. An explicit choice with the present behaviour as its default avoids all three.

A choice alone is not enough, since nobody will touch it without knowing that duplicates exist. So I also add GetDupMiscCustIds, which returns each customer id that occurs more than once. For the ids 12, 40, 12 it gives just 12; for 12, 12, 12 it still gives 12 only once; for an empty array, or one without repeats, it gives an empty array. Ids come out in the order in which their second record turns up, which is stable for a given input. It is a method and not a property because it does a scan on each call, and it always reflects the current ClientMiscs.

For that scan I use a dictionary from customer id to a flag saying whether the id has already been put in the result. Retrieving all records may give a long array, and searching a list for every entry would grow with the square of its length. The dictionary keeps it to one pass. I write the generic types with their full namespace, as the Browsable attribute is written here, so the using block needs nothing new.

Callers keep working as they are. The signature of GetClyMisc is unchanged, it still returns null when nothing matches, and code that never sets the new property follows the same path through the loop as before. The summary on GetClyMisc has to change, because its claim that every record is always scanned stops being true once first is chosen. Showing the duplicates to a user is left to the calling form, which can now ask for them.

A test should pin the default above all: with ids 12, 40, 12 and nothing set, GetClyMisc(12) returns the third object by reference. Then it should set first and expect the first object, check that an unknown id gives null under both settings, and check GetDupMiscCustIds for an empty array, no repeats, one pair, and a triple that must be reported only once.

@@ -1,7 +1,8 @@
 /*
  * Holds options for the clients-not-billed report: ordering, group id, a return-filed status
  * filter and per-client miscellaneous records, along with the billing client and bill data given
- * at construction. GetClyMisc finds a client's record in ClientMiscs by customer id.
+ * at construction. GetClyMisc finds a client's record in ClientMiscs by customer id; BlNBL_MiscDup
+ * decides which record counts when several share an id, and GetDupMiscCustIds lists such ids.
  */
 using cyraVel.Library;
 using cyraVel.Common;
@@ -9,6 +10,17 @@
 
 namespace sellaVex.Reports
 {
+    /// <summary>
+    /// Tells which miscellaneous record counts when several share a customer id.
+    /// </summary>
+    public enum eRepClyMiscDup
+    {
+        /// <summary>The record that comes last in the array.</summary>
+        last,
+        /// <summary>The record that comes first in the array.</summary>
+        first
+    }
+
     public class RoClyNotByld : ReportOptionsBasic
     {
         #region [[variables: ]]
@@ -23,6 +35,10 @@
             /// changed.
             /// </summary>
             private eRepBillRetFiledStat mBlNBL_RetFiledStat = eRepBillRetFiledStat.all;
+            /// <summary>
+            /// Defaults to last, so a later record replaces an earlier one unless this is changed.
+            /// </summary>
+            private eRepClyMiscDup mBlNBL_MiscDup = eRepClyMiscDup.last;
             /// <summary>
             /// Starts as an empty array so GetClyMisc can scan it before any records are assigned.
             /// </summary>
@@ -56,6 +72,10 @@
         public eRepBillRetFiledStat BlNBL_RetFiledStat
         { get { return mBlNBL_RetFiledStat; } set { mBlNBL_RetFiledStat = value; } }
 
+        [System.ComponentModel.Browsable(true)]
+        public eRepClyMiscDup BlNBL_MiscDup
+        { get { return mBlNBL_MiscDup; } set { mBlNBL_MiscDup = value; } }
+
         [System.ComponentModel.Browsable(false)]
         public ClientGroupHelper ClientGroupHelper
         { get { return mClientGroupHelper; } set { mClientGroupHelper = value; } }
@@ -67,16 +87,43 @@
         { get { return mClientMiscs; } set { mClientMiscs = value; } }
 
         /// <summary>
-        /// Scans every record without stopping, so when two records share a customer id the later
-        /// one is returned. Returns null when none matches or the array is empty.
+        /// When several records share a customer id, BlNBL_MiscDup decides whether the first or the
+        /// last of them is returned. Returns null when none matches or the array is empty.
         /// </summary>
         public Mst_Cly_Misc GetClyMisc(long pCustId)
         {
             Mst_Cly_Misc tmpItem = null;
             foreach (Mst_Cly_Misc lItem in mClientMiscs)
                 if (lItem.Cust_Id == pCustId)
+                {
                     tmpItem = lItem;
+                    if (mBlNBL_MiscDup == eRepClyMiscDup.first)
+                        break;
+                }
             return tmpItem;
+        }
+
+        /// <summary>
+        /// Lists each customer id that has more than one record in ClientMiscs, once per id.
+        /// Returns an empty array when there are no such ids.
+        /// </summary>
+        public long[] GetDupMiscCustIds()
+        {
+            // The value tells whether the id is already in the result.
+            System.Collections.Generic.Dictionary<long, bool> lSeen = new System.Collections.Generic.Dictionary<long, bool>();
+            System.Collections.Generic.List<long> lDups = new System.Collections.Generic.List<long>();
+            foreach (Mst_Cly_Misc lItem in mClientMiscs)
+            {
+                bool lListed;
+                if (!lSeen.TryGetValue(lItem.Cust_Id, out lListed))
+                    lSeen.Add(lItem.Cust_Id, false);
+                else if (!lListed)
+                {
+                    lDups.Add(lItem.Cust_Id);
+                    lSeen[lItem.Cust_Id] = true;
+                }
+            }
+            return lDups.ToArray();
         }
     }
 }
